When an unexpected exception escapes on the UI thread, the application simply disappears with no explanation. Users should see what went wrong before it closes, so they can report or work around the problem. The existing crash behaviour should otherwise stay the same.

The App class sets the program up and then leaves error handling to WPF. CreateShell does wrap the drive-type check in a try with an empty catch. Nothing covers the rest of the program's life: the modules registered in ConfigureModuleCatalog, the MainWindow resolved from the container, and everything that runs later from user actions. If any of that throws on the dispatcher thread and nothing catches it, WPF ends the process and the window vanishes. For a tool that users run to download, deploy and activate software, that gives them nothing to act on.

The natural place for a process-wide hook is the Application itself, through its DispatcherUnhandledException event. I subscribe in an OnStartup override, before calling base.OnStartup. Prism's setup runs from there: RegisterTypes, ConfigureModuleCatalog, CreateShell and module initialization. Subscribing first means failures in any of those steps are covered too. Subscribing inside CreateShell would miss anything thrown by the registrations that run before it. The handler shows a MessageBox with the exception's ToString. That text includes the type, the message and the stack, which is what a bug report needs.

I deliberately leave e.Handled false. Marking the exception handled would keep a process running whose state is unknown, possibly in the middle of a deployment. That would change behaviour beyond what is asked. With Handled left false, the process still terminates exactly as it does today, only after the user has seen the message. The path where ExecuteCommand returns false is unaffected: it calls Shutdown and returns null without throwing, so the handler never fires there. Exceptions on background threads do not raise DispatcherUnhandledException, so they still behave as today. A test should confirm two things: a throw from a button handler produces one error dialog and the process still exits, and a normal start shows no dialog.

For example, suppose a command in a module throws InvalidOperationException("x"). Today the window closes with no message. With the handler, an "Unexpected error" dialog first shows "System.InvalidOperationException: x" followed by the stack trace, and the process then ends as before. The only other change needed is the System.Windows.Threading import for DispatcherUnhandledExceptionEventArgs.

@@ -33,10 +33,24 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 namespace OfficeToolPlus
 {
     public partial class App: PrismApplication
     {
+        protected override void OnStartup(StartupEventArgs e)
+        {
+            // Subscribed before base.OnStartup so failures during registration, shell creation
+            // and module initialization are reported too.
+            DispatcherUnhandledException += OnDispatcherUnhandledException;
+            base.OnStartup(e);
+        }
+        private void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            // Handled stays false, so the process still ends afterwards; the dialog only tells the
+            // user why instead of the window silently disappearing.
+            MessageBox.Show(e.Exception.ToString(), "Unexpected error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
         protected override Window CreateShell()
         {
             // MainModule can be null, and then GetDirectoryName returns null, which the next check
